Searching for controllers a second time duplicates rows in the controller grid. A controller whose address is already in a filled row is written again into a free row, so the grid collects copies of the same controller. When a found controller's address is already in the grid, its existing row should be refreshed with the reported port, MAC, version and name. Only new controllers should take free rows.

In btnSearch_Click, every status 0 entry from the search dialog goes, while a free row is left, to the row at the current write position, and that position always moves on. The scan before the loop sorts rows into lstUsing and lstNoUse and chooses one of three add modes. It never compares the found addresses with the addresses already in the used rows. So if the grid has rows 1 and 2 filled and row 1 holds address A, a search that finds A again picks mode 3 with nAddStart = 3. It then writes A into row 3 and shows the controller twice. Repeated searches are the normal way to pick up newly powered controllers, so the copies pile up. Each copy also uses a free row that a genuinely new controller could have taken.

I want the write loop to first look for a used row whose address cell, read through CommonData.GridValueGet, equals the found nIpAdress. If one exists, that row becomes the target. The same five columns are written as for a new row, so the address stays, and the port, MAC, version and name take the fresh values. For address A above, row 1 is refreshed and nAddStart stays at 3. The next new controller still lands in row 3. If no used row matches, the index comes from the present logic: the row position in modes 1 and 3, or lstNoUse[nAddStart] in mode 2.

I look the address up inside the loop by walking lstUsing, rather than building a dictionary during the row scan. This keeps the change inside the writing step and reuses the list the scan already fills. The grid is small, so the linear walk costs nothing noticeable.

There are some edge cases. A refresh does not use a free row, so it must not depend on the "free row left" bound. A known controller is refreshed even when the grid is full, and only rows that are actually filled advance nAddStart. When a new row is filled, I also add its index to lstUsing. Then an address that appears twice in one search result refreshes the row it just got instead of taking a second one. In mode 1, lstUsing starts empty, so the first occurrence of each address behaves exactly as today. The comparison is exact text. An address typed with stray spaces in the grid will not match and still gets a new row. Status 1 and 2 entries are unaffected, and so are the shared search list and port handling after the loop. The method's summary and the comment above the loop claim that rows holding data are never touched and that every status 0 entry within the free rows uses a row. Both become false and need rewording.

A test should cover the duplicate case. With rows 1 and 2 filled and A in row 1, a search returning A and a new address B should give row 1 refreshed, B in row 3, and row 4 still empty. A mode 2 grid with a gap should still fill the gap with B while refreshing A in place. If the same result lists B twice, only one row should be used.

@@ -400,8 +400,9 @@
 
         /// <summary>
         /// Opens the search dialog with the last unanswered addresses and port, then writes each
-        /// found controller into the grid without touching rows that hold data. An empty result
-        /// leaves both the grid and the shared search settings unchanged.
+        /// found controller into the grid. A controller whose address already stands in a row that
+        /// holds data refreshes that row; any other goes into a free row without touching rows that
+        /// hold data. An empty result leaves both the grid and the shared search settings unchanged.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -502,21 +503,41 @@
                     nAddStart = lstUsing[lstUsing.Count - 1] + 1;
                 }
 
-                // Found controllers beyond the last grid row (modes 1 and 3) or beyond the last
-                // empty row (mode 2) are skipped without notice; only status 0 entries use up a
-                // row.
+                // New controllers beyond the last grid row (modes 1 and 3) or beyond the last
+                // empty row (mode 2) are skipped without notice; only status 0 entries whose
+                // address is not yet in the grid use up a row.
                 for (int j = 0; j < ArpList.Count; j++)
                 {
-                    // Status 0 is a found controller written to the grid while a free row is
-                    // left. Status 2 only records the port that last worked. Status 1 is an
-                    // address that did not answer.
-                    if (ArpList[j].nStatus == 0 && nAddStart < (nAddType != 2 ? CtGrid.Rows.Count : lstNoUse.Count))
+                    // A found controller whose address already stands in a used row refreshes
+                    // that row instead of being added again.
+                    int nExistRow = -1;
+                    if (ArpList[j].nStatus == 0)
+                    {
+                        foreach (int nUsed in lstUsing)
+                        {
+                            if ((CtGrid[nUsed, CtGrid.Cols.Fixed] != null) && (CommonData.GridValueGet(CtGrid[nUsed, CtGrid.Cols.Fixed]) == ArpList[j].nIpAdress))
+                            {
+                                nExistRow = nUsed;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Status 0 is a found controller written to its existing row, or to the grid
+                    // while a free row is left. Status 2 only records the port that last worked.
+                    // Status 1 is an address that did not answer.
+                    if (ArpList[j].nStatus == 0 && (nExistRow >= 0 || nAddStart < (nAddType != 2 ? CtGrid.Rows.Count : lstNoUse.Count)))
                     {
                         int index = 0;
 
-                        // In mode 2 the position is translated to a row, e.g. with empty rows {2,
-                        // 5, 6} position 1 writes row 5.
-                        if (nAddType != 2)
+                        // An address already in the grid keeps its row. Otherwise, in mode 2 the
+                        // position is translated to a row, e.g. with empty rows {2, 5, 6}
+                        // position 1 writes row 5.
+                        if (nExistRow >= 0)
+                        {
+                            index = nExistRow;
+                        }
+                        else if (nAddType != 2)
                         {
                             index = nAddStart;
                         }
@@ -546,7 +567,13 @@
 
                         CtGrid[index, CtGrid.Cols.Fixed + 3] = ArpList[j].VerName;
                         CtGrid[index, CtGrid.Cols.Fixed + 4] = ArpList[j].ContrllerName;
-                        nAddStart++;
+                        // Only a newly filled row moves the write position; it is also counted as
+                        // used so a repeated address later in the result refreshes it.
+                        if (nExistRow < 0)
+                        {
+                            nAddStart++;
+                            lstUsing.Add(index);
+                        }
                     }
                     else if (ArpList[j].nStatus == 2)
                     {
